The custom picker's dialog gives no hint of what is already chosen: it opens at the top of a plain list with no row marked. It also goes stale. If the picker's items change while it is open, the old rows stay up, and a tap can select a different item from the one tapped.

The dialog should mark the current choice, open scrolled to it, and follow item and selection changes while open, including items filled in as the picker gains focus. It should behave the same from a tap or from shared code, and close when its field goes away or is given another picker.

The custom picker builds its dialog in two places, CustomFocus and Control_Click, with the same steps in each. Both take `model.Items.ToArray<string>()`, hand the array to `SetItems`, and write `by.Which` into SelectedIndex when a row is tapped. Everything the user sees is therefore a copy made at opening time, while the number written back is interpreted against whatever Items holds at the moment of the tap. Nothing passes the current SelectedIndex to the dialog either, so it cannot show which row is active.

The stale copy is worse than cosmetic. Take Items as A, B, C and open the dialog. While it is up, the page inserts X at the front, so Items is X, A, B, C. The dialog still shows A, B, C. The user taps B, which is row 1 on screen, and the handler writes 1. Item 1 of the live list is A, so the picker ends up on a value the user did not tap. With the new lines X appears as row 0, B moves to row 2, and tapping B writes 2.

The missing mark is simpler. With Items A, B, C and SelectedIndex 2, the present dialog shows three identical rows starting from A. The new one checks C and positions the list there. With SelectedIndex at -1 nothing is checked, which is the right picture for a picker still showing its placeholder.

Android already has the right dialog shape for this: `SetSingleChoiceItems` takes a checked position and draws a radio mark on each row, and it scrolls to the checked row when the dialog is created. I use the overload that takes an adapter rather than a string array, because the array version leaves me nothing to update. An `ArrayAdapter<string>` created empty and filled row by row stays mutable, so the same adapter serves the first fill and every later change.

An obvious alternative is to close and rebuild the dialog whenever Items changes. That would flicker, lose the scroll position, and push IsFocused through false and back to true for what is really a content refresh. Another is to keep the copied array and look the tapped text up in Items. That fails as soon as two rows carry the same text, and it still shows the user an outdated list. Keeping the rows in step with Items means the row position stays a valid index without any translation.

One behavioural difference of single-choice lists needs handling: unlike a plain item list, they do not close when a row is tapped. The row handler therefore dismisses the dialog itself after writing SelectedIndex. The order matches what users get today, selection first and then closing, and tapping the row that is already checked also closes the dialog, with no change of value.

I do not want to write all this twice. CustomFocus and Control_Click are public and may be called from elsewhere, so both keep their names and signatures and simply call one private ShowDialog. The existing guard on `_dialog` moves there with the body, so a second request while a dialog is open still does nothing.

For item changes I listen to the collection behind Items only while the dialog is open. Items is typed as a list of strings, so I test it for `INotifyCollectionChanged` instead of casting hard; in Forms it probably always qualifies. An Add event inserts just the new rows at their index, and anything else refills the adapter. That split matters when a whole source is swapped: it probably arrives as one clear followed by one add per item, and refilling on each add would make a long list cost the square of its length.

Selection changes that come from shared code arrive through OnElementPropertyChanged, where I call the base first and then re-mark the checked row if a dialog is open. I deliberately do not scroll at that point. The same notification fires when the user taps a row, and the list would jump just as it closes. If SelectedIndex falls outside the rows, including the -1 case, the existing mark is removed instead.

Today IsFocused is set to true after the items and title have been read. A page that loads its items in response to the picker gaining focus would therefore open on the old list. I move that write ahead of the rest, so whatever a focus handler does to Items, Title or SelectedIndex is in place before the dialog is built. It still happens only when no dialog is open.

Closing needs more care now that there is a subscription to drop. The focus-loss branch currently calls Hide and forgets the dialog, which never raises DismissEvent. If I left that alone, the collection would keep a hidden dialog's handler. It becomes a real Dismiss through CloseDialog, which first releases the state, including setting IsFocused to false, and then dismisses; native focus is still cleared afterwards. What the focusing side of such a request brings up is a separate path that I leave as it is, and it still has to be checked whether it reaches this dialog.

DismissEvent can arrive after the call to Dismiss has returned, and by then the picker may already have opened another dialog. The present handler disposes whatever `_dialog` holds at that moment. The new one captures its own dialog, releases the shared state only if that dialog is still current, and always disposes its own. ReleaseDialog clears the fields before it reports the loss of focus, so a handler reacting to that sees no open dialog and may open a fresh one.

I also remember which picker the dialog was opened for. When the renderer is handed another element, Element has probably already moved on by the time OnElementChanged runs, so using it would unsubscribe from the wrong Items and leave the old picker marked as focused. Closing through the remembered owner avoids both. Dispose closes the dialog as well, but only when called with disposing true, because this touches UI state and does not belong on a finalizer.

Tests should pin the A, B, C case with an insert at the front followed by a tap on B, expecting index 2. They should also cover opening with SelectedIndex 2 and with -1, removing the selected item while the dialog is open, and replacing all items. Opening through CustomFocus and through Control_Click should give the same dialog. An unfocus request, a dispose and an element swap should each leave IsFocused false on the original picker, with later item changes causing no calls into the renderer.

@@ -5,12 +5,15 @@
  * The custom picker handles taps with its own AlertDialog list, which opens on a click, a
  * CallToNativeMethod request from the element, or a focus request. The tapped row becomes
  * SelectedIndex, and IsFocused tracks whether the dialog is open. Every path shares the _dialog
- * field, so a renderer has at most one dialog at a time.
+ * field, so a renderer has at most one dialog at a time. While it is open, the dialog marks the
+ * current SelectedIndex and its rows follow changes to the element's Items.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -100,10 +103,22 @@
     {
         /// <summary>
         /// The open dialog, or null when none is showing. Both opening methods do nothing while it
-        /// is non-null, which stops a second tap from stacking another dialog; the dismiss handler
-        /// and focus loss set it back to null.
+        /// is non-null, which stops a second tap from stacking another dialog; ReleaseDialog sets
+        /// it back to null.
         /// </summary>
         AlertDialog _dialog;
+
+        /// <summary>
+        /// The picker the open dialog was built for. Element may already be a different one, or
+        /// null, by the time the dialog closes.
+        /// </summary>
+        Xamarin.Forms.Picker _dialogOwner;
+
+        /// <summary>
+        /// Rows of the open dialog, kept in the same order as the owner's Items so that a row
+        /// position is always a valid SelectedIndex.
+        /// </summary>
+        Android.Widget.ArrayAdapter<string> _rows;
 
         /// <summary>
         /// Element seen as IElementController, which exposes SetValueFromRenderer for the read-only
@@ -113,6 +128,8 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Picker> e)
         {
+            // An open dialog belongs to the previous element.
+            CloseDialog();
             base.OnElementChanged(e);
             if (Control != null)
             {
@@ -133,8 +150,17 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (_dialog != null && e.PropertyName == Xamarin.Forms.Picker.SelectedIndexProperty.PropertyName)
+                MarkSelection();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                CloseDialog();
             // Unhooks the click handler so the native view no longer calls into this renderer once
             // it is disposed.
             Control.Click -= Control_Click;
@@ -142,14 +168,30 @@
         }
 
         /// <summary>
-        /// Builds and shows the selection dialog with the same steps as Control_Click; a change to
-        /// one should be mirrored in the other.
+        /// Opens the selection dialog on behalf of shared code.
         /// </summary>
         public void CustomFocus()
+        {
+            ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds and shows the selection dialog, unless one is already open.
+        /// </summary>
+        void ShowDialog()
         {
             var model = Element;
             if (_dialog == null)
             {
+                // IsFocused is true while the dialog is open and is reset to false when it closes.
+                // It is set first so that items loaded by a focus handler are in the dialog.
+                ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
+
+                AlertDialog dialog = null;
+                _dialogOwner = model;
+                _rows = new Android.Widget.ArrayAdapter<string>(Context, Android.Resource.Layout.SelectDialogSingleChoice);
+                FillRows();
+
                 using (var builder = new AlertDialog.Builder(Context))
                 {
                     // Without TitleColor the title is plain text. With it, a ForegroundColorSpan
@@ -166,16 +208,14 @@
                         builder.SetTitle(title);
                     }
 
-                    // Items are copied when the dialog opens, so changes to the Items list while
-                    // it is open are not shown.
-                    var items = model.Items.ToArray<string>();
-
-                    builder.SetItems(items, (s, by) =>
+                    // The dialog checks the row at SelectedIndex and scrolls to it; -1 checks none.
+                    builder.SetSingleChoiceItems(_rows, model.SelectedIndex, (s, by) =>
                     {
                         // by.Which is the zero-based index of the tapped row, so tapping the third
-                        // row sets SelectedIndex to 2. A list dialog closes itself after the tap,
-                        // which runs the dismiss handler.
+                        // row sets SelectedIndex to 2. A single-choice dialog stays open after a
+                        // tap, so it is dismissed here.
                         ElementController.SetValueFromRenderer(Xamarin.Forms.Picker.SelectedIndexProperty, by.Which);
+                        dialog.Dismiss();
                     });
 
                     // The Cancel button needs no action of its own: closing the dialog raises
@@ -185,71 +225,102 @@
 
                     });
 
-                    // IsFocused is true while the dialog is open and is reset to false on dismiss.
-                    ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
-                    _dialog = builder.Create();
+                    dialog = builder.Create();
                 }
+
+                _dialog = dialog;
+                if (model.Items is INotifyCollectionChanged source)
+                    source.CollectionChanged += DialogItemsChanged;
 
                 // Tapping outside cancels the dialog, and that also ends in DismissEvent.
                 _dialog.SetCanceledOnTouchOutside(true);
-                // Disposes the native dialog and clears the field, so the next click builds a
-                // fresh dialog with the current Items and Title. Element can be null here if the
-                // renderer lost its element while the dialog was open.
+                // The event can arrive after CloseDialog has released this dialog and another one
+                // has opened, so only the captured dialog is disposed.
                 _dialog.DismissEvent += (sender, args) =>
                 {
-                    Element?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-                    _dialog.Dispose();
-                    _dialog = null;
+                    if (_dialog == dialog)
+                        ReleaseDialog();
+                    dialog.Dispose();
                 };
                 _dialog.Show();
             }
         }
         /// <summary>
-        /// Click handler for the native field; it follows the same steps as CustomFocus.
+        /// Click handler for the native field; it opens the same dialog as CustomFocus.
         /// </summary>
         public void Control_Click(object sender, EventArgs e)
         {
-            var model = Element;
+            ShowDialog();
+        }
+
+        /// <summary>
+        /// Repeats a change of the owner's Items in the rows of the open dialog.
+        /// </summary>
+        void DialogItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An earlier handler of the same event may have closed the dialog.
             if (_dialog == null)
-            {
-                using (var builder = new AlertDialog.Builder(Context))
-                {
-                    if (!Element.IsSet(Xamarin.Forms.Picker.TitleColorProperty))
-                    {
-                        builder.SetTitle(model.Title ?? "");
-                    }
-                    else
-                    {
-                        var title = new Android.Text.SpannableString(model.Title ?? "");
-                        title.SetSpan(new Android.Text.Style.ForegroundColorSpan(model.TitleColor.ToAndroid()), 0, title.Length(), Android.Text.SpanTypes.ExclusiveExclusive);
-                        builder.SetTitle(title);
-                    }
-
-                    var items = model.Items.ToArray<string>();
-
-                    builder.SetItems(items, (s, by) =>
-                    {
-                        ElementController.SetValueFromRenderer(Xamarin.Forms.Picker.SelectedIndexProperty, by.Which);
-                    });
-
-                    builder.SetNegativeButton(Android.Resource.String.Cancel, (o, args) =>
-                    {
-
-                    });
-
-                    ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
-                    _dialog = builder.Create();
-                }
-
-                _dialog.SetCanceledOnTouchOutside(true);
-                _dialog.DismissEvent += (o, args) =>
-                {
-                    Element?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-                    _dialog.Dispose();
-                    _dialog = null;
-                };
-                _dialog.Show();
-            }
+                return;
+
+            // Added items are inserted one by one, because a new list can arrive as a long run of
+            // single additions and refilling on each of them would be slow.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                    _rows.Insert((string)e.NewItems[i], e.NewStartingIndex + i);
+            }
+            else
+            {
+                FillRows();
+            }
+            MarkSelection();
+        }
+
+        void FillRows()
+        {
+            // Holds back the refresh until all rows are in; NotifyDataSetChanged turns it on again.
+            _rows.SetNotifyOnChange(false);
+            _rows.Clear();
+            foreach (var item in _dialogOwner.Items)
+                _rows.Add(item);
+            _rows.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Checks the row at SelectedIndex without scrolling, or clears the mark if there is none.
+        /// </summary>
+        void MarkSelection()
+        {
+            var list = _dialog.ListView;
+            var index = _dialogOwner.SelectedIndex;
+            if (index >= 0 && index < _rows.Count)
+                list.SetItemChecked(index, true);
+            else if (list.CheckedItemPosition >= 0)
+                list.SetItemChecked(list.CheckedItemPosition, false);
+        }
+
+        /// <summary>
+        /// Forgets the open dialog and resets IsFocused on the picker it was opened for.
+        /// </summary>
+        void ReleaseDialog()
+        {
+            var owner = _dialogOwner;
+            if (owner.Items is INotifyCollectionChanged source)
+                source.CollectionChanged -= DialogItemsChanged;
+            _dialog = null;
+            _dialogOwner = null;
+            _rows = null;
+            owner.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+        }
+
+        void CloseDialog()
+        {
+            if (_dialog == null)
+                return;
+
+            var dialog = _dialog;
+            ReleaseDialog();
+            dialog.Dismiss();
         }
 
         /// <summary>
@@ -266,12 +337,10 @@
             }
             else if (_dialog != null)
             {
-                // Hide, unlike Dismiss, does not raise DismissEvent, so this branch resets
-                // IsFocused, clears native focus and drops _dialog itself.
-                _dialog.Hide();
-                Element.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+                // CloseDialog resets IsFocused and drops _dialog at once; the native dialog is
+                // disposed when its DismissEvent arrives.
+                CloseDialog();
                 Control.ClearFocus();
-                _dialog = null;
             }
         }
     }
